The sample data for the income breakdown statement is a poor aid for checking the form. Every row carries the same item, address and telephone text, so nobody can tell which row ended up where. The first row has zero amounts. A list that already holds a few rows gets only those rows filled, leaving most of the form empty.

Sample data should always cover at least 50 rows, show each row's number, counted from 1, in its texts and amounts, and keep the present text lengths. The cycle of income kinds and the zero and null quantity cases should stay.

populateSampleData exists to give somebody a filled breakdown statement to look at. What matters there is whether the rows land in the right order, whether long texts fit, and whether amounts and quantities show up properly. The present values serve the second aim well, because the texts are padded with digits to a deliberate length. They serve the first badly, because the texts are literals assigned unchanged on every pass of the loop.

Three separate causes are at work. The item, address and telephone texts do not depend on the counter at all. The amounts do, but the counter starts at 0, so the first row gets an income of 0 and a withheld tax of 0, which is hard to tell from a row that was never filled. And the 50 blank rows are added only when the list is completely empty, so a single existing row is enough to stop the rest from being created.

I want one idea to cover all of this: a row number counted from 1, from which every row-specific value is derived. With it, a reader who sees an income of 7000 knows it is the seventh row, and the item, address and telephone number on that row should all say the same. I keep the counter as it is for choosing the income kind, since the modulo 3 cycle and the quantity cases hang on it, and derive the row number from it inside the loop. Starting the counter at 1 instead would shift the kinds by one row and force every modulo test to be rewritten.

For the texts, the simple route is to append the number to each literal. I reject that because it makes each text longer, and the existing lengths look like they are chosen to probe the column widths. Instead I overwrite the last four characters with the number padded to four digits. The item 種目1234 becomes 種目0001 on the first row and the telephone text 電話1234567 becomes 電話1230001, both exactly as long as before. The address keeps its length in the same way. Since three texts need this treatment, it belongs in one small helper and not in three copies of the same substring arithmetic.

For the row count, I replace the test for an empty list with a loop that adds blank rows until there are 50. An empty list still ends up with 50 rows. A list of 50 or more gains nothing, and rows already present are kept in place and overwritten, as happens today. The number deserves a name now that it is a minimum the method promises and no longer just a loop bound.

Take a list that holds three rows. Today nothing is added, and those rows get incomes of 0, 1000 and 2000, withheld taxes of 0, 100 and 200, and a quantity of 2.02 on the third. Afterwards 47 rows are added, the first three show 1000, 2000 and 3000 with 100, 200 and 300 withheld, and the third has a quantity of 3.03. From an empty list, the last row today has index 49 and an income of 49000; afterwards it is row 50 with 50000, and its item reads 種目0050.

The quantity needs a little care. The rule by remainder is useful as it stands, because it gives a zero, a null and a fractional value in turn, and those are the cases a display or an export is likely to treat differently. I leave that rule alone and only base the fractional value on the row number, so it agrees with the amounts beside it. The comment there quotes 2.02 for index 2, which becomes false, so it has to change too, as does the description at the top that speaks of fixed values cycling with the row index.

Four digits are enough for 9999 rows. Beyond that the formatted number simply gets longer and takes one more character from the template, so the length still holds and nothing throws at any realistic size. The amounts remain plain integer products, so the assignments need no new conversion.

The method is private, so the effect is confined to this class, and how it is set off when somebody wants samples still has to be checked. A test would probably have to reach it by reflection. It should pin down the row count for an empty list, for three rows and for more than 50, the unchanged lengths of the three texts, the distinct number in each row, a non-zero income on the first row, and the quantities 0, null and 3.03 on the first three.

@@ -1,8 +1,9 @@
 /*
  * Copies profile data into the income breakdown statement of a 申告書B. The year comes from
  * SeirekiNendoToNenbun, the two address lines from the tax place on page 1, and the name from the
- * basic return information. populateSampleData fills breakdown rows with fixed values that cycle
- * with the row index.
+ * basic return information. populateSampleData brings the breakdown to at least 50 rows and fills
+ * each row with values that carry its row number, counted from 1. The income kind and the rule for
+ * the quantity cycle with the row index.
  */
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
 {
@@ -14,6 +15,11 @@
     /// </summary>
     public class 申告設定の反映_所得の内訳書_Model : ShinkokushoBSumUpModelBase
     {
+        /// <summary>
+        /// サンプルデータで最低限用意する行数
+        /// </summary>
+        private const int サンプル行数 = 50;
+
         /// <summary>
         /// 内部データから対象の値を取り出します。
         /// </summary>
@@ -37,19 +43,29 @@
         }
 
         /// <summary>
+        /// 見本の文字数を変えずに、末尾を4桁の行番号に置き換える。
+        /// </summary>
+        /// <param name="見本">元になる文字列</param>
+        /// <param name="行番号">1から始まる行番号</param>
+        /// <returns>行番号の入った文字列</returns>
+        private static string 行番号入り(string 見本, int 行番号)
+        {
+            // The length stays that of the template, so the text still takes up the same width.
+            var 番号 = 行番号.ToString("D4");
+            return 見本.Substring(0, 見本.Length - 番号.Length) + 番号;
+        }
+
+        /// <summary>
         /// サンプルデータを添付する
         /// </summary>
         /// <param name="明細"></param>
         private void populateSampleData(System.Collections.ObjectModel.ObservableCollection<申告書BShotoku明細> 明細)
         {
-            // Adds 50 blank rows only when the list is empty; otherwise the existing rows are
-            // overwritten and none are added.
-            if (明細.Count == 0)
+            // Adds blank rows until the list holds サンプル行数 rows. Rows that are already there stay
+            // in place and are overwritten below.
+            while (明細.Count < サンプル行数)
             {
-                for (int i = 0; i < 50; i++)
-                {
-                    明細.Add(new 申告書BShotoku明細());
-                }
+                明細.Add(new 申告書BShotoku明細());
             }
             var sample = new[] { "営業等", "農業", "配当"};
             int counter = 0;
@@ -58,15 +74,18 @@
                 // The income kind cycles through the three samples by index modulo 3, so rows 0, 1
                 // and 2 get 営業等, 農業 and 配当 in turn.
                 it.所得の種類 = sample[counter % 3];
-                it.種目 = "種目1234";
+                // Texts and amounts follow the row number, which starts at 1, so every row can be
+                // told apart and none has zero amounts.
+                int 行番号 = counter + 1;
+                it.種目 = 行番号入り("種目1234", 行番号);
                 it.住所 = new 住所1行Type();
-                it.住所.Value = "住所1234567890123456789012345678901234567890123456";
-                it.電話番号 = "電話1234567";
-                it.収入金額 = counter * 1000;
-                it.源泉徴収税額 = counter * 100;
+                it.住所.Value = 行番号入り("住所1234567890123456789012345678901234567890123456", 行番号);
+                it.電話番号 = 行番号入り("電話1234567", 行番号);
+                it.収入金額 = 行番号 * 1000;
+                it.源泉徴収税額 = 行番号 * 100;
                 // The quantity depends on index modulo 3. Remainder 0 gives 0, remainder 1 gives
-                // null, and remainder 2 keeps index × 1.01, for example 2.02 for index 2.
-                it.所得の基因となる資産の数量 = (counter * 1.01m);
+                // null, and remainder 2 keeps row number × 1.01, for example 3.03 for index 2.
+                it.所得の基因となる資産の数量 = (行番号 * 1.01m);
                 if (counter % 3 == 0)
                 {
                     it.所得の基因となる資産の数量 = 0;
